When a report name breaks the rules in a report-creation dialog, the user only learns what is wrong with it. Someone who pastes a long title, or one with slashes or colons in it, has to find each offending character and count down to the limit by hand. The dialogs should be able to offer a usable name derived from the typed one, and let the user accept it in one step. The typed name must stay as entered until then, the existing errors must stay as they are, and a valid name should bring no offer.

Today validation of the report name ends in `SetErrors`: the length and character errors go into one list and are published for `ReportName`. That tells the user what is wrong but leaves the whole repair to them. The class already holds everything needed to work out a repair, namely the limit of 50 in `MaxReportNameLength` and the pattern describing which characters are refused, so a usable name can be derived here without asking anyone else.

The tempting shortcut is to clean the name as it is set. I reject that because text changing under the cursor is confusing, and because two different names such as "a/b" and "a:b" would silently become the same one. The published errors would also lose their point, since nothing invalid would ever reach them. So I keep the typed name and its errors, and expose the repaired form separately as `SuggestedReportName`, with `ApplySuggestedReportName` for the moment the user agrees.

For refused characters I replace each with an underscore instead of dropping it. The pattern's comment lists underscore among the accepted characters, so the replacement can never be refused in turn, and it keeps the parts of a date or path apart. Reusing `ReportNameRegexPattern` for the replacement matters too: a second description of the allowed set would drift from the first as soon as someone widened it.

Take "Audit 12/05/2024". Under the present lines the two slashes lead to a character error in the list, and that is all the dialog gets. Under the new lines the same error is published and the suggestion becomes "Audit 12_05_2024", which is 16 characters long and contains nothing the pattern matches. Accepting it assigns `ReportName`, which is validated on every set, so the error list comes out empty and the suggestion goes back to null without any separate clearing step.

Length needs slightly more care. A name made of 49 letters, a space and "Total" has 55 characters, and cutting it at 50 leaves a dangling space at the end. Trimming after the cut gives the 49 letters alone. I trim only when a cut happens, because a trailing space in a shorter name is something the pattern accepts and not mine to tidy. Replacement comes before the cut, and since it swaps one character for one, the length is unaffected by the order. Characters stored as surrogate pairs become two underscores, so the cut cannot split one.

Some inputs leave nothing worth offering. A null, empty or blank name returns null straight away, which also keeps null out of the regex call. Fifty spaces followed by "a" is not blank, yet the cut and trim reduce it to an empty string, so the final length check turns that into null as well. Consumers therefore only have to deal with null or a real name, and accepting when there is no suggestion does nothing.

The suggestion is computed only when the error list has entries, so a valid name always sets it to null, and a suggestion left over from an earlier invalid name disappears. It raises change notification in the same way as the other bound properties, and its setter is private so that only validation decides it. A binding to it must be one-way. The audit and results report view models derive from this class and inherit the new members with no change of their own. The dialog markup still has to show the suggestion and call the accept method; until it does, users see what they see now.

A test should pin the two examples above, the spaces-then-letter case, and a valid name giving null. It should also check that an invalid `ReportName` is still exactly what was typed before acceptance, and that afterwards it equals the suggestion and has no errors. A name of exactly 50 allowed characters probably passes the length check, since the constant is handed over as the maximum, and it deserves a case because a suggestion can have exactly that length.

@@ -2,7 +2,8 @@
  * Base view model for report-creation dialogs, holding the report name, header, count and filter
  * text, and validating the name every time it is set. Validation gathers the length and character
  * errors into one list and publishes it for ReportName, so the binding shows every current problem
- * together.
+ * together. An invalid name also yields a suggested replacement built from the same rules, which the
+ * dialog can show and the user can accept; the typed name is never changed on its own.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Data.Validation;
@@ -21,6 +22,8 @@
     public class CreateReportDialogVM : DialogViewModel
     {
         private const int MaxReportNameLength = 50;
+        // Has to be a character that ReportNameRegexPattern accepts.
+        private const string InvalidCharacterReplacement = "_";
         /// <summary>
         /// Matches any character other than letters, digits, underscore, space, dot, @, parentheses
         /// and hyphen, so suffixed names such as base_(2) pass.
@@ -49,6 +52,28 @@
         }
         public string Count { get; set; }
         public string Filters { get; set; }
+        /// <summary>
+        /// Usable name derived from an invalid ReportName, or null while the name is valid or
+        /// nothing usable is left of it.
+        /// </summary>
+        public string SuggestedReportName
+        {
+            get => GetNotifyProperty<string>();
+            private set => SetNotifyProperty(value, NotifyType.Immediate);
+        }
+
+        /// <summary>
+        /// Puts the suggested name in place of the current one. Does nothing without a suggestion.
+        /// </summary>
+        public void ApplySuggestedReportName()
+        {
+            string suggestion = SuggestedReportName;
+
+            if (!string.IsNullOrEmpty(suggestion))
+            {
+                ReportName = suggestion;
+            }
+        }
 
         private void ValidateReportName(string value)
         {
@@ -66,6 +91,29 @@
             }
 
             SetErrors(reportNameErrors, nameof(ReportName));
+            SuggestedReportName = reportNameErrors.Count > 0 ? SuggestReportName(value) : null;
+        }
+
+        /// <summary>
+        /// Replaces every refused character and cuts the name to the allowed length. Returns null
+        /// when that leaves nothing to offer.
+        /// </summary>
+        private static string SuggestReportName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string suggestion = ReportNameRegexPattern.Replace(value, InvalidCharacterReplacement);
+
+            if (suggestion.Length > MaxReportNameLength)
+            {
+                // The cut can land right after a space, which would be left dangling at the end.
+                suggestion = suggestion.Substring(0, MaxReportNameLength).TrimEnd();
+            }
+
+            return suggestion.Length > 0 ? suggestion : null;
         }
     }
 }
